The design-time command center view model is meant to let the view load without Office, but its stubs throw NotImplementedException from almost every operation. A duplicate check, a control lookup, a foreach over the command bars or a settings call is enough to break it, and the two template lists start as null. The stubs should act like an Office with no bars, controls or saved settings: queries give neutral or empty answers, and commands do nothing. Adding or indexing a command bar, and creating a non-editable MsoAction, should keep failing. File comments should match.

The header comment states the purpose of this class plainly: it builds a CommandCenterViewModel from stub dependencies. It also states the weakness just as plainly, because it says any base-class code path that calls a stub member fails with NotImplementedException. A design-time object exists so that inherited code can run without the real host. Stubs that blow up on first contact defeat that aim, so I treat the throwing bodies as the bug and not as harmless scaffolding.

IsADuplicate is the clearest case. It is an override the base class presumably calls while it collects commands, and today it throws for every control. The question has a natural neutral answer. Nothing at design time needs filtering, so false is right, and each control offered is simply kept. Returning true would be just as quiet, but it would probably leave the list empty, which is the less useful thing to look at in a designer.

For the command bars stub, the rule I want is that it behaves like an Office that holds no bars. FindControl and FindControls then find nothing and return null. GetEnabledMso, GetVisibleMso and GetPressedMso return false. The label, screentip and supertip queries return an empty string, and GetImageMso returns null. ExecuteMso, ReleaseFocus and CommitRenderingTransaction have nothing to act on, so an empty body is the honest implementation.

Enumeration deserves its own mention. There are two GetEnumerator implementations, one for _CommandBars and one for IEnumerable, and both throw. A foreach over the object therefore fails whichever interface the compiler picks. Both have to change together, or the result depends on the static type at the call site. A bare yield break in each gives an empty sequence with no helper type and no array of interop objects.

As a concrete example, take GetLabelMso("Copy"). Under the present lines the argument is never looked at and the call ends in NotImplementedException. Under the new lines it returns "". Likewise GetEnabledMso("Copy") goes from an exception to false. For a foreach over the stub typed as CommandBars, the present code throws as soon as the enumerator is requested, while the new code runs the loop body zero times and carries on.

The two out-parameter methods, get_TmcGetName and get_IdsString, need slightly more than a changed return. C# insists that pbstrName is assigned before a normal return, which the throw currently lets them avoid. I set it to an empty string and return 0. An empty string is safer than null here, because a caller that takes the name will probably measure or display it straight away.

Application and Creator are declared on both _CommandBars and _IMsoDispObj, so there are four explicit getters. I return null and 0 from them. That matches what the header already says about the auto-properties on these stubs, which sit at null, 0 or false until something sets them. Code that walks from the null Application to a further member would still fail, but there is no Office application object to offer, and inventing a deeper fake goes well beyond this stub.

Not everything should go quiet. Add and AddEx promise to hand back a newly created CommandBar, and a null there would tell the caller that the creation had worked and then fail somewhere less obvious. The same reasoning covers the CommandBars indexer, since every index is out of range in an empty collection. These keep their exception, and I put the reason in a comment above Add so that the asymmetry reads as a decision and not as an oversight.

CreateNonEditableMsoAction falls into the same group. Its comment says that it throws for any idMso and shortcut, so no action is ever produced. Returning null from it would probably put a null entry among the commands, which is worse than a clear failure. I also expect it to be reached rarely, because IncludeMsoCommandsInCommandCenter is a plain auto-property on the settings stub and starts as false. Whether the base class really gates on that flag still has to be checked.

In the custom UI controls stub, the three builders are null because they have no setter and no initializer. I leave those alone and fix only the lookups. Both GetCustomUiControl forms return null, meaning that no such control exists. The generic one can do so directly because T is constrained to class. GetControlImageName returns an empty string. A base-class caller that dereferences a looked-up control without a check would still fail, and that is worth confirming by opening the view in the designer.

The user settings stub has two separate problems. Its methods throw, including Initialize, so code that sets up settings before reading them cannot get past the first step. Its two template lists are also null until assigned, so even a plain read followed by a foreach ends in a NullReferenceException. Emptying the method bodies alone would leave that second trap in place. I therefore give ConfiguredTemplatesLibraries and CompanyTemplatesLibraries an empty list as their initial value. Their setters remain, so assigning a list works as it does now.

GetSettings returns a new empty List<IPuUserSetting> on each call. I prefer that to one shared instance, because a caller that adds to the returned list should not affect the next caller. For any T allowed by the constraint, the call goes from an exception to a list whose Count is 0. Serialize and ChangeDefaultPaneWidths become empty, which suits a stub that has nowhere to save to and no language-dependent widths to compute.

One alternative is to wrap calls in try and catch on the view-model side, or to have the base class skip work in design mode. Either would push design-time concerns into code that runs in the real add-in, and the stubs are exactly the place meant to absorb them. Another alternative is to replace the nested classes with mocks, but that brings a dependency in for answers that are nearly all a single return. Keeping the fix inside the stubs leaves every signature unchanged.

The comments matter here, since several of them currently document the exceptions as the expected behaviour, and they would turn false. The header, the IsADuplicate summary and the notes on enumeration, lookups and settings all have to describe the neutral answers and name the members that still throw. The stubs are nested and private, so a test has to go through the view model: constructing DesignTimeCommandCenterViewModel should not throw NotImplementedException. Beyond that, opening the view in the designer is the check that counts.

@@ -1,11 +1,13 @@
 /*
  * Builds a CommandCenterViewModel from stub dependencies. Three of those stubs are nested here,
  * and the messenger and shortcut-register stubs come from other files in this folder. The nested
- * CommandBars, custom UI controls and user settings stubs hold no logic. Each method, indexer and
- * explicit interface property throws NotImplementedException, and each auto-property keeps its
- * default value (null, 0 or false) until something sets it. Any base-class code path that calls a
- * stub member, IsADuplicate or CreateNonEditableMsoAction fails with that exception. Reading a
- * plain auto-property does not throw.
+ * CommandBars, custom UI controls and user settings stubs act like an Office that has no bars, no
+ * controls and no saved settings: queries return null, 0, false, an empty string or an empty
+ * sequence, and commands do nothing. That lets base-class code call them in the designer.
+ * Auto-properties keep their default value (null, 0 or false) until something sets them, except
+ * for the two template lists of the user settings, which start empty.
+ * A few members still throw NotImplementedException, because they would have to hand back an object
+ * that does not exist here: the CommandBars indexer, Add, AddEx and CreateNonEditableMsoAction.
  */
 using System;
 using System.Collections.Generic;
@@ -51,44 +53,45 @@
 		}
 
 		/// <summary>
-		/// Throws for any control, so duplicate checks cannot run on this instance.
+		/// False for any control, so nothing is filtered out as a duplicate at design time.
 		/// </summary>
 		protected override bool IsADuplicate(ControlBase controlBase)
 		{
+			return false;
+		}
+		/// <summary>
+		/// Throws for any idMso and shortcut, so no non-editable MsoAction is ever produced here.
+		/// </summary>
+		protected override MsoAction CreateNonEditableMsoAction(string idMso, string keyboardShortcut)
+		{
 			throw new NotImplementedException();
 		}
 		/// <summary>
-		/// Throws for any idMso and shortcut, so no non-editable MsoAction is ever produced here.
-		/// </summary>
-		protected override MsoAction CreateNonEditableMsoAction(string idMso, string keyboardShortcut)
-		{
-			throw new NotImplementedException();
-		}
-		/// <summary>
 		/// Satisfies the Office CommandBars interface without touching Office. Data members are
-		/// plain auto-properties, and every operation throws.
+		/// plain auto-properties. The object behaves like a collection without any bars: queries
+		/// find nothing, commands do nothing, and only adding or indexing a bar throws.
 		/// </summary>
 		class DesignTimeCommandBars : CommandBars
 		{
 			public void CommitRenderingTransaction(int hwnd)
 			{
-				throw new NotImplementedException();
 			}
 
 			#region CommandBars Members
 
 			/// <summary>
 			/// _CommandBars and _IMsoDispObj both declare Application and Creator, so each
-			/// interface gets its own explicit implementation here. All four of them throw.
+			/// interface gets its own explicit implementation here. Application is always null
+			/// and Creator is always 0.
 			/// </summary>
 			object _CommandBars.Application
 			{
-				get { throw new NotImplementedException(); }
+				get { return null; }
 			}
 
 			int _CommandBars.Creator
 			{
-				get { throw new NotImplementedException(); }
+				get { return 0; }
 			}
 
 			#endregion
@@ -116,104 +119,118 @@
 			public bool DisplayFonts { get; set; }
 			public bool DisableCustomize { get; set; }
 			public bool DisableAskAQuestionDropdown { get; set; }
+			/// <summary>
+			/// Like get_IdsString below, hands out an empty name and returns 0 for any id.
+			/// </summary>
 			public int get_TmcGetName(int tmc, out string pbstrName)
 			{
+				pbstrName = "";
+				return 0;
+			}
+
+			public int get_IdsString(int ids, out string pbstrName)
+			{
+				pbstrName = "";
+				return 0;
+			}
+
+			#region _IMsoDispObj Members
+
+			object _IMsoDispObj.Application
+			{
+				get { return null; }
+			}
+
+			int _IMsoDispObj.Creator
+			{
+				get { return 0; }
+			}
+
+			#endregion
+
+			#region _CommandBars Members
+
+			/// <summary>
+			/// Throws, as AddEx does: there is no bar to create without Office, and returning null
+			/// would look like a successful creation.
+			/// </summary>
+			public CommandBar Add(object Name = null, object Position = null, object MenuBar = null, object Temporary = null)
+			{
 				throw new NotImplementedException();
 			}
 
-			public int get_IdsString(int ids, out string pbstrName)
+			/// <summary>
+			/// Null for any criteria, since there are no controls to find. FindControls does the same.
+			/// </summary>
+			public CommandBarControl FindControl(object Type = null, object Id = null, object Tag = null, object Visible = null)
+			{
+				return null;
+			}
+
+			/// <summary>
+			/// Enumerates nothing. The IEnumerable version below is empty as well, so a foreach
+			/// over this object runs zero times either way.
+			/// </summary>
+			IEnumerator _CommandBars.GetEnumerator()
+			{
+				yield break;
+			}
+
+			public void ReleaseFocus()
+			{
+			}
+
+			public CommandBarControls FindControls(object Type = null, object Id = null, object Tag = null, object Visible = null)
+			{
+				return null;
+			}
+
+			public CommandBar AddEx(object TbidOrName = null, object Position = null, object MenuBar = null, object Temporary = null, object TbtrProtection = null)
 			{
 				throw new NotImplementedException();
 			}
 
-			#region _IMsoDispObj Members
-
-			object _IMsoDispObj.Application
-			{
-				get { throw new NotImplementedException(); }
-			}
-
-			int _IMsoDispObj.Creator
-			{
-				get { throw new NotImplementedException(); }
-			}
-
-			#endregion
-
-			#region _CommandBars Members
-
-			public CommandBar Add(object Name = null, object Position = null, object MenuBar = null, object Temporary = null)
-			{
-				throw new NotImplementedException();
-			}
-
-			public CommandBarControl FindControl(object Type = null, object Id = null, object Tag = null, object Visible = null)
-			{
-				throw new NotImplementedException();
-			}
-
-			/// <summary>
-			/// Enumerating through _CommandBars throws. The IEnumerable version below also throws,
-			/// so a foreach over this object fails either way.
-			/// </summary>
-			IEnumerator _CommandBars.GetEnumerator()
-			{
-				throw new NotImplementedException();
-			}
-
-			public void ReleaseFocus()
-			{
-				throw new NotImplementedException();
-			}
-
-			public CommandBarControls FindControls(object Type = null, object Id = null, object Tag = null, object Visible = null)
-			{
-				throw new NotImplementedException();
-			}
-
-			public CommandBar AddEx(object TbidOrName = null, object Position = null, object MenuBar = null, object Temporary = null, object TbtrProtection = null)
-			{
-				throw new NotImplementedException();
-			}
-
+			/// <summary>
+			/// Does nothing. The idMso queries below treat every command as unknown: not enabled,
+			/// visible or pressed, with empty texts and no image.
+			/// </summary>
 			public void ExecuteMso(string idMso)
 			{
-				throw new NotImplementedException();
 			}
 
 			public bool GetEnabledMso(string idMso)
 			{
-				throw new NotImplementedException();
+				return false;
 			}
 
 			public bool GetVisibleMso(string idMso)
 			{
-				throw new NotImplementedException();
+				return false;
 			}
 
 			public bool GetPressedMso(string idMso)
 			{
-				throw new NotImplementedException();
+				return false;
 			}
 
 			public string GetLabelMso(string idMso)
 			{
-				throw new NotImplementedException();
+				return "";
 			}
 
 			public string GetScreentipMso(string idMso)
 			{
-				throw new NotImplementedException();
+				return "";
 			}
 
 			public string GetSupertipMso(string idMso)
 			{
-				throw new NotImplementedException();
+				return "";
 			}
 
 			public IPictureDisp GetImageMso(string idMso, int Width, int Height)
 			{
-				throw new NotImplementedException();
+				return null;
 			}
 			
 			#endregion
@@ -222,7 +239,7 @@
 
 			IEnumerator IEnumerable.GetEnumerator()
 			{
-				throw new NotImplementedException();
+				yield break;
 			}
 
 			/// <summary>
@@ -236,7 +253,8 @@
 
 		/// <summary>
 		/// The three builder properties have no setter and no initializer, so they are always null.
-		/// All three lookup methods throw.
+		/// The lookup methods know no controls: both GetCustomUiControl forms return null for any
+		/// id, and GetControlImageName returns an empty string.
 		/// </summary>
 		private class DesignTimeCustomUiControls : ICustomUiControls
 		{
@@ -246,23 +264,24 @@
 
 			public T GetCustomUiControl<T>(string controlId) where T : class, ISupportProperty
 			{
-				throw new NotImplementedException();
+				return null;
 			}
 
 			public ControlBase GetCustomUiControl(string controlId)
 			{
-				throw new NotImplementedException();
+				return null;
 			}
 
 			public string GetControlImageName(string buttonId)
 			{
-				throw new NotImplementedException();
-			}
-		}
-
-		/// <summary>
-		/// The methods throw. The properties are plain storage: CanShowNotificationsAtStartup is
-		/// get-only and stays false, and the two template lists are null until assigned.
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Nothing is loaded or saved: GetSettings returns a new empty list on each call, and the
+		/// other methods do nothing. The properties are plain storage: CanShowNotificationsAtStartup
+		/// is get-only and stays false, and the two template lists are empty until assigned.
 		/// </summary>
 		private class DesignTimeUserSettings : IApplicationUserSettingsManager
 		{
@@ -270,7 +289,6 @@
 
 			public void Serialize()
 			{
-				throw new NotImplementedException();
 			}
 
 			#endregion ISerializableUserSettings
@@ -279,30 +297,28 @@
 			public List<IPuUserSetting> GetSettings<T>()
 				where T : PuGeneric
 			{
-				throw new NotImplementedException();
+				return new List<IPuUserSetting>();
 			}
 
 			public void ChangeDefaultPaneWidths(string languageCode)
 			{
-				throw new NotImplementedException();
 			}
 			#endregion
 			#region IApplicationUserSettingsManager
 
 			/// <summary>
-			/// Throws, so code that must initialize settings before reading them cannot run against
-			/// this stub.
+			/// Does nothing, so code that must initialize settings before reading them can run
+			/// against this stub and then sees the default values.
 			/// </summary>
 			public void Initialize()
 			{
-				throw new NotImplementedException();
 			}
 			public bool CanShowNotificationsAtStartup { get; }
 			public int TabExplorerHeight { get; set; }
 			public int TaskPaneLibraryWidth { get; set; }
 			public int TaskPaneMapsWidth { get; set; }
-			public List<CategorizedTemplates> ConfiguredTemplatesLibraries { get; set; }
-			public List<CategorizedTemplates> CompanyTemplatesLibraries { get; set; }
+			public List<CategorizedTemplates> ConfiguredTemplatesLibraries { get; set; } = new List<CategorizedTemplates>();
+			public List<CategorizedTemplates> CompanyTemplatesLibraries { get; set; } = new List<CategorizedTemplates>();
 			public string LibraryTemplatesFavoriteCategory { get; set; }
 			public bool DisabledCommandsAreHiddenInCommandCenter { get; set; }
 			public bool IncludeMsoCommandsInCommandCenter { get; set; }
